Transport-wide feedback usually arrives inside a compound RTCP datagram, next to receiver reports, SDES, NACKs or other feedback. Today the parser only accepts a datagram whose first packet is the feedback message. It returns null when anything else comes first, and it ignores any later feedback message in the same datagram, so congestion evidence is quietly lost. The parser should walk a compound datagram and return every transport-wide feedback message in it, in order, skipping other packet types. Single-packet parsing must keep working exactly as it does now.

Parse treats its input as one RTCP packet. It requires at least 20 bytes, a version of 2, FMT 15 and payload type 205. It then turns the length field into a byte count, (value + 1) * 4, and trims the span to that count. Anything past the declared length is ignored, so when the feedback packet happens to come first in a compound datagram, the packets after it are simply never looked at.

The problem is the other orderings. A compound RTCP datagram normally starts with a sender or receiver report. If a receiver report comes first, packet[1] is 201, so unless the FMT check has already failed, the payload type check fails and Parse returns null for the whole datagram. The feedback packet later in the buffer is never reached. The same happens when two feedback messages share a datagram, which a receiver may send after a burst: only the first is decoded. Callers probably hand the raw datagram straight to Parse, so the lane logic that builds frame samples and loss ratios from ReceivedCount, LostCount and Reports.Count sees nothing for that datagram.

I want a second entry point that takes a whole datagram and returns every transport-wide feedback message in it. I considered teaching Parse itself to skip ahead. But Parse returns one TwccFeedback, and its contract of returning null for anything that is not a well-formed feedback message is something callers already rely on. Changing what a single call returns would change behaviour for every existing caller. A separate ParseCompound that returns a list leaves Parse untouched in meaning and lets callers switch over when they are ready.

Walking a compound datagram needs the same framing Parse already does: check the version bits, read the 16-bit length word and make sure the declared length fits in the bytes that remain. I don't want two copies of that arithmetic, so I pull it into a private ReadDeclaredLength. It returns the declared byte length, or -1 when fewer than four bytes remain, the version is not 2 or the declared length runs past the end of the span. The FMT and payload type test goes into IsTransportFeedback, so the walker can decide whether a framed packet is worth handing to Parse. The minimum of four bytes gets a named constant, RtcpHeaderLength, next to the existing ones.

Parse then uses these helpers, and I need it to reject exactly the same inputs as before. It still returns null when the span is shorter than HeaderLength. It returns null when FMT or payload type differ. A wrong version makes ReadDeclaredLength return -1, which fails the length < HeaderLength test. So does a declared length past the end of the span. A declared length below 20 fails the same test as before. All of these already led to null, so the order in which they are tested changes nothing observable. The trimming and everything after it stay as they are. The comments about the version bits and the length encoding move into the helper where that code now lives, and the remaining comment in Parse keeps only the part about trimming.

The walker keeps an offset into the datagram and loops while bytes remain. Each pass frames the packet at the offset and slices exactly its declared length. If it is transport feedback, the walker passes the slice to Parse and keeps the result when it is not null. It then advances by the declared length. Every framed packet is at least four bytes long, because the length word encodes (value + 1) * 4. The offset therefore always moves forward and the loop cannot spin, so no packet-count cap is needed. Padding needs no special case either: the RTCP length field already covers padding bytes, so stepping by it lands on the next header. Parse already ignores bytes after the last delta.

Two failure modes need a policy. The first is a packet that frames correctly and claims to be transport feedback but does not decode, for example a status count of zero or chunks that run past its end. Its bounds are still known, so I skip it and carry on with the next packet. The second is a header that cannot be framed: fewer than four bytes left, a version other than 2, or a length past the end. After that there is no trustworthy boundary to resume from, so the walk stops and returns whatever it decoded before that point. That is more useful to congestion control than throwing away good feedback because of trailing garbage, and it keeps the file's habit of never throwing on malformed input. An empty datagram gives an empty list.

Here is a concrete case: a 60-byte datagram holding a 32-byte receiver report followed by a 28-byte feedback packet. The report's header has byte 1 equal to 201 and length word 7. The feedback packet has length word 6 and a valid status chunk and delta. Today Parse on the whole datagram fails at the FMT check, which runs before the payload type check, and returns null. With the new entry point, the first header frames to (7 + 1) * 4 = 32 bytes and is skipped as not feedback. The offset moves to 32, the second header frames to 28 bytes and fits the 28 remaining, Parse decodes it, and the result is a list of one TwccFeedback.

Now take a 28-byte feedback packet followed by 8 bytes whose header declares length word 10, which is 44 bytes. The first packet decodes as before. The second header claims more than the 8 remaining bytes, so ReadDeclaredLength returns -1 and the walk stops. The list holds the single feedback message. Parse called directly on this datagram still returns that same first message, because it trims to 28 bytes and never reads the tail.

The explanatory comment at the top of the file describes only the single-packet path, so it gains a paragraph on how compound datagrams are walked and what happens on a framing failure. The class summary should say it handles compound datagrams too. Parse's summary should point out that it expects one packet at the start of the span. Nothing on the records changes, so Reports, ReceivedCount and LostCount behave exactly as the lane and analyzer code expect.

Tests should pin down several things. Parse keeps rejecting every input it rejected before: short spans, wrong version, wrong FMT, wrong payload type, and length words that are too small or too large. For ParseCompound: feedback after a receiver report is found; two feedback packets in one datagram come back in order; a malformed feedback packet between two good ones is skipped while both good ones survive; a truncated trailing header stops the walk without losing earlier results; an empty span gives an empty list. A final padded packet should also decode normally.

The only visible change for callers is the new public method. Every existing call to Parse compiles and returns what it returns today.

@@ -5,6 +5,12 @@
  * one symbol per sequence number. Finally it walks those symbols in order, consuming one or two
  * delta bytes for each received packet and adding them to the reference time to get arrival times.
  * Bytes after the last delta, such as padding, are ignored.
+ *
+ * ParseCompound walks a compound RTCP datagram packet by packet using each header's length
+ * field, hands every transport-wide feedback packet to Parse and skips receiver reports, SDES,
+ * other feedback types and anything else. A feedback packet that frames correctly but fails to
+ * decode is skipped. Walking stops at the first header that is too short, is not version 2 or
+ * declares more bytes than remain; the feedback decoded before that point is still returned.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,12 +39,16 @@
     public int LostCount => Reports.Count(r => !r.Received);
 }
 
-/// <summary>Decodes an RTCP transport-wide feedback packet (PT 205, FMT 15).</summary>
+/// <summary>
+/// Decodes RTCP transport-wide feedback packets (PT 205, FMT 15), either one at a time or from a
+/// compound RTCP datagram.
+/// </summary>
 internal static class TwccFeedbackParser
 {
     private const int ReferenceTimeUnitMicros = 64000;
     private const byte RtpFeedbackPayloadType = 205;
     private const byte TransportFeedbackFmt = 15;
+    private const int RtcpHeaderLength = 4;
     private const int NotReceived = 0;
     private const int SmallDelta = 1;
     private const int LargeDelta = 2;
@@ -46,20 +56,19 @@
     private const int MaxStatusCount = 8192;
     private const long DeltaUnitMicros = 250;
 
-    /// <summary>Returns the decoded feedback, or null when the packet is not a well-formed feedback message.</summary>
+    /// <summary>
+    /// Returns the decoded feedback, or null when the packet is not a well-formed feedback message.
+    /// The packet must start at the beginning of the span; use ParseCompound for whole datagrams.
+    /// </summary>
     public static TwccFeedback? Parse(ReadOnlySpan<byte> packet)
     {
         if (packet.Length < HeaderLength) return null;
-        // The top two bits are the RTP version, which must be 2; the low five bits carry the
-        // feedback message type.
-        if ((packet[0] & 0xC0) != 0x80) return null;
-        if ((packet[0] & 0x1F) != TransportFeedbackFmt) return null;
-        if (packet[1] != RtpFeedbackPayloadType) return null;
-
-        // The length field counts 32-bit words minus one, so a value of 4 means (4 + 1) * 4 = 20
-        // bytes; trimming to it keeps later reads out of trailing data.
-        int length = (BinaryPrimitives.ReadUInt16BigEndian(packet[2..]) + 1) * 4;
-        if (length < HeaderLength || length > packet.Length) return null;
+        if (!IsTransportFeedback(packet)) return null;
+
+        // A wrong version or a declared length past the end of the span gives -1; trimming to the
+        // declared length keeps later reads out of trailing data.
+        int length = ReadDeclaredLength(packet);
+        if (length < HeaderLength) return null;
         packet = packet[..length];
 
         uint senderSsrc = BinaryPrimitives.ReadUInt32BigEndian(packet[4..]);
@@ -137,4 +146,57 @@
 
         return new TwccFeedback(senderSsrc, mediaSsrc, baseSequence, feedbackCount, reports);
     }
+
+    /// <summary>
+    /// Returns every transport-wide feedback message decoded from a compound RTCP datagram, in the
+    /// order they appear. Packets of other types are skipped, as are feedback packets that frame
+    /// correctly but do not decode. Walking stops at the first packet whose header cannot be
+    /// framed, keeping what was decoded before it.
+    /// </summary>
+    public static IReadOnlyList<TwccFeedback> ParseCompound(ReadOnlySpan<byte> datagram)
+    {
+        var results = new List<TwccFeedback>();
+        int offset = 0;
+        while (offset < datagram.Length)
+        {
+            ReadOnlySpan<byte> remaining = datagram[offset..];
+            int length = ReadDeclaredLength(remaining);
+            // Without a trustworthy length there is no boundary to resume from.
+            if (length < 0) break;
+
+            ReadOnlySpan<byte> current = remaining[..length];
+            if (IsTransportFeedback(current))
+            {
+                TwccFeedback? feedback = Parse(current);
+                if (feedback is not null) results.Add(feedback);
+            }
+
+            // Every framed packet is at least four bytes, so the walk always moves forward.
+            offset += length;
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the byte length an RTCP header declares, or -1 when the span is too short for a
+    /// header, the version is not 2 or the declared length runs past the end of the span.
+    /// </summary>
+    private static int ReadDeclaredLength(ReadOnlySpan<byte> packet)
+    {
+        if (packet.Length < RtcpHeaderLength) return -1;
+        // The top two bits are the RTP version, which must be 2.
+        if ((packet[0] & 0xC0) != 0x80) return -1;
+        // The length field counts 32-bit words minus one, so a value of 4 means (4 + 1) * 4 = 20
+        // bytes, padding included.
+        int length = (BinaryPrimitives.ReadUInt16BigEndian(packet[2..]) + 1) * 4;
+        return length > packet.Length ? -1 : length;
+    }
+
+    /// <summary>
+    /// True when the header carries the transport feedback message type in its low five bits and
+    /// the RTP feedback payload type. The span must hold at least two bytes.
+    /// </summary>
+    private static bool IsTransportFeedback(ReadOnlySpan<byte> packet) =>
+        (packet[0] & 0x1F) == TransportFeedbackFmt && packet[1] == RtpFeedbackPayloadType;
 }
